The depth table on the chart always prints its labels at 8 points. On pages where the depth band is tall and has few rows, the labels look lost, and on dense layouts a smaller size would fit better. The size cannot be changed. The two right-hand columns also sit at fixed offsets that only suit 8-point text, so a different size would make them overlap or drift apart. Callers should be able to choose the label size, and the time and bit depth columns should keep their relative spacing at that size. Existing charts must look exactly as they do now.

Today `Draw` sets a local `fSize` to 8 and derives everything else from it or from hard-coded numbers. The baseline already follows the size: `py` is the top edge minus `(fSize - 4) / 2`, which is 2 points for 8-point text. The column positions do not. The time column starts 25 points left of the right edge and the bit depth column 48 points left of it. Those offsets suit "HH:mm" and a short whole number at 8 points. There is no property to change the size, so the only way to change it is to edit the method.

The gap is that the size is fixed. The awkwardness is that a size property on its own would not be enough. With 11-point text, "HH:mm" grows by roughly 11/8, so a time label that starts 25 points from the edge can run past the rectangle. The bit depth label, starting only 23 points further left, can collide with it. The offsets have to move with the size, or the option is a trap.

I will add a public `FontSize` property that defaults to 8, and name that 8 as a private constant so the default and the scaling base cannot drift apart. In `Draw`, `fSize` comes from `FontSize`. A scale factor `fSize / DefaultFontSize` multiplies the 25 and 48 offsets. The well depth column stays anchored at `rectangle.GetX()`, because left-aligned text at the left edge needs no offset. The baseline formula stays as it is, since it already reads `fSize`. Its comment, which states the value as exactly 2 points, becomes wrong for other sizes, so I will reword it to give 2 points only as the default case.

I also considered exposing the two column offsets as separate properties. That leaves callers to work out text widths for a font they only partly control. Proportional scaling is the simpler contract and matches how glyph widths actually grow with point size in a fixed font. Measuring strings with `FontBase.GetWidth` for right alignment would be more precise, but it changes where the labels sit even at the default size. Existing charts have to stay pixel-identical, so that is out of scope here.

A caller can set `FontSize` to zero, a negative number or NaN. Passing any of those to `SetFontAndSize` would produce invisible or mirrored text, and a zero would zero out the scale. I will use the size only when `FontSize > 0`, which is false for NaN as well, and fall back to the default otherwise. Nothing else in the row loop depends on the size. The row spacing `stepY` comes from `StepsCount` and the rectangle height, so rows stay where they are and only the text changes size.

Two examples. With the default 8 and a rectangle at x = 100 and width 200, the scale is 1. `px1` is 275, `px2` is 252 and the baseline is 2 points below the top, exactly as now. With `FontSize = 10`, the scale is 1.25. `px1` becomes 300 − 31.25 = 268.75, `px2` becomes 300 − 60 = 240 and the baseline drops to 3 points below the top. With `FontSize = -3`, everything resolves to the 8-point values.

Callers build the series with an object initializer and set `FontBase` afterwards. None of them sets a size, so they keep the default and see no change. The class summary should mention that the size is adjustable and that the right-hand columns follow it, so the layout rule is documented where the class is described.

A test should draw with the default size and check that the text positions are still 25 and 48 points from the right edge. It should then draw with a size of 10 and check offsets of 31.25 and 60 and a baseline 3 points below the top. A non-positive size should give the same positions as the default.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Prints time, bit depth and well depth labels at evenly spaced rows down the rectangle.
+    /// The label size is set by FontSize, and the time and bit depth columns keep their
+    /// spacing from the right edge in proportion to it.
     /// </summary>
     class TableSeries : ISeries
     {
@@ -25,22 +27,33 @@
         public Func<DataSaubReport, float?> BitDepthAccessor  { get; set; }
         public PdfFont FontBase { get; set; }
 
+        const float DefaultFontSize = 8;
+
+        /// <summary>
+        /// Label size in points. Values that are not positive fall back to the default of 8.
+        /// </summary>
+        public float FontSize { get; set; } = DefaultFontSize;
+
 
         public void Draw(PdfCanvas canvas, Rectangle rectangle, DateTime begin, TimeSpan step, IEnumerable<DataSaubReport> data)
         {
             if (!data.Any() || rectangle.GetWidth() < 0.01 || rectangle.GetHeight() < 0.01 || step.Ticks == 0) return;
-            float fSize = 8;
+            float fSize = FontSize > 0 ? FontSize : DefaultFontSize;
+            // Column offsets were laid out for the default size and grow or shrink with the text.
+            float scale = fSize / DefaultFontSize;
             // The height is split into StepsCount rows, and labels go at the interior boundaries i
             // = 1..StepsCount-1.
             float stepY = rectangle.GetHeight() / StepsCount;
 
-            // The baseline starts (fSize - 4) / 2 = 2 points below the top edge.
+            // The baseline starts (fSize - 4) / 2 points below the top edge, which is 2 points at
+            // the default size of 8.
             float py = rectangle.GetY() + rectangle.GetHeight() - (fSize - 4) / 2;
 
-            // The time column sits 25 points from the right edge, bit depth 48 points from the
-            // right edge, and well depth at the left edge.
-            float px1 = rectangle.GetX() + rectangle.GetWidth() - 25;
-            float px2 = rectangle.GetX() + rectangle.GetWidth() - 48;
+            // At the default size the time column sits 25 points from the right edge, bit depth 48
+            // points from the right edge, and well depth at the left edge. The two right-hand
+            // offsets scale with the font size.
+            float px1 = rectangle.GetX() + rectangle.GetWidth() - 25 * scale;
+            float px2 = rectangle.GetX() + rectangle.GetWidth() - 48 * scale;
             float px3 = rectangle.GetX() ;
 
             float y = stepY;
